TimeRange gives wrong lengths in two situations. An empty range whose end lies before its beginning, such as the result of intersecting two disjoint ranges, reports a negative Range, so adding up overlaps subtracts time. Very wide ranges wrap around: a range built from a begin and a huge TimeSpan can end before it starts, and the Range of one spanning most of the long values comes out negative. Range should be zero for every empty range, and ends or lengths that do not fit should stop at the nearest limit. Ordinary ranges must behave as they do today.

Range is computed as End minus Begin and handed straight to TimeSpan.FromTicks. That is right as long as the end lies after the beginning and the two values are not too far apart. Nothing in the struct guarantees either condition, because both fields are public and take any long. The same holds for the constructor that takes a TimeSpan: it adds the ticks to begin without asking whether the sum fits.

The first failure needs no extreme values. The comment in Intersect says that disjoint 10..20 with 30..40 gives 30..20, and that IsEmpty treats this as empty. So a reversed range is a normal outcome of this type's own operation. Yet Range on 30..20 is 20 minus 30, which is minus ten ticks. A caller that sums the overlap of one range with several others loses ten ticks for that pair instead of gaining nothing, and the further apart the two ranges are, the more it loses.

The summary on Range promises the absolute length, and that wording leaves two readings: zero for a reversed range, or the distance between the bounds with its sign removed. I reject the second. Ten ticks for 30..20 would claim that two ranges which never touch share ten ticks, which is worse than the negative number. The type already defines empty as a start equal to or later than the end, and an empty range has no length, so zero is the only answer that fits. The summary should say so plainly.

The second failure is wrap-around. C# arithmetic on longs is unchecked by default, and I assume the project probably keeps that default. Take a begin of 638000000000000000, a plausible DateTime tick count, and a length of TimeSpan.MaxValue as a way to say from here onwards. The present addition gives an End of -8585372036854775809, far before the beginning. The caller asks for everything after a moment and gets a range that counts as empty. If the project were compiled with overflow checks, the same call would throw instead, which is no better for that caller.

The subtraction has the matching weakness. For a range from long.MinValue to long.MaxValue, the difference wraps to minus one, so the widest range there is reports a length of minus one tick. With the new code that range reports TimeSpan.MaxValue. The true length cannot be held in a TimeSpan at all, so the nearest value is the most honest one available, and it still never orders below any shorter range.

I choose to stop at the limit instead of throwing. An exception from a constructor or from a property getter would be new behaviour in places where callers probably expect none, and an open-ended request is a reasonable thing to express. Channel data is read through a Read method that takes a requested range by reference, and text channels have one that takes it by value, so a wide range that silently turns empty would plausibly mean no data where all of it is wanted. Holding the end at long.MaxValue keeps the meaning of such a request.

For the constructor I want a small private helper, AddTicks, that checks before it adds. With positive ticks it compares the bound with long.MaxValue minus the ticks, and with negative ticks it compares with long.MinValue minus the ticks. Neither of those subtractions can overflow, even for a length of TimeSpan.MinValue, where the second one comes to zero. In the example above the helper returns 9223372036854775807, so the range runs from the given begin to the last possible tick and is not empty. A one-second length still adds 10,000,000 ticks exactly as before.

Negative lengths stay legal. A begin of 10 with minus five ticks still gives 10..5, an empty range, with the same two field values as today. Only the extreme case differs: a begin of long.MinValue with a negative length now wraps up to a large positive End and looks like an enormous range, whereas with the helper both bounds are long.MinValue and the range is empty, as one would expect. That is why the helper guards both directions and not only the upper one.

In Range I test IsEmpty first and return TimeSpan.Zero. Going through IsEmpty, and not repeating the comparison, keeps one definition of emptiness. After that the end is known to be greater than the beginning, so only the upper limit matters. The difference can exceed a long only when Begin is negative, and in that case Begin plus long.MaxValue is itself safe to compute, so comparing End with that sum decides the matter. The boundary is exact: from -1 to long.MaxValue - 1 the length is long.MaxValue ticks and is simply subtracted, while from -1 to long.MaxValue it is one tick too many and is held at the maximum.

One alternative is to make Intersect normalise its result, turning 30..20 into 30..30. That would mend the negative length only for ranges that come from there, not for ones built reversed by hand or through a negative TimeSpan. It would also alter the stored bounds, and since the comparison operators work field by field, results that compare equal today might stop doing so. Leaving the fields alone and correcting the derived length touches less.

That choice has a consequence worth writing down. 5..5 and 9..3 remain different under the operators although both now have a Range of zero, so I extend the comment there to prevent the guess that equal lengths of zero mean equality. The comment in Intersect gets the same treatment, because the zero length is what makes its reversed result harmless to add up. The comment on the ToString fallback mentions only negatives as an example of values DateTime refuses; an End held at long.MaxValue is another, and it prints as raw numbers too.

The visible difference for callers is therefore limited. Anyone who reads the sign of Range to detect a reversed range gets zero instead of a negative value and has to use IsEmpty. It still has to be checked whether any code does that; IsEmpty is the direct way to ask. For every range whose end is after its beginning and whose length fits in a TimeSpan, the result is the same subtraction as now.

Tests should pin down the ordinary case first: 10..50 has a Range of 40 ticks, and a one-second length added to a begin gives the expected End. Then 5..5 and the result of intersecting 10..20 with 30..40 both report zero, with the latter still holding 30 and 20 in its fields. For the limits I would cover the two neighbours around the boundary starting at -1, the full span of a long, a sum that lands exactly on long.MaxValue, one that passes it by a single tick, and a negative length from a begin near long.MinValue.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Two longs laid out in declaration order, Begin then End, 16 bytes in all.
     /// </summary>
+    /// <remarks>
+    /// Both bounds are ticks and may take any value of a long, so long.MinValue and
+    /// long.MaxValue can stand for a side that is open. Ends and lengths are worked out without
+    /// wrapping around: a result that does not fit stops at the nearest limit.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public struct TimeRange : IEquatable<TimeRange>
@@ -28,18 +33,42 @@
         /// An other constructor
         /// </summary>
         /// <param name="begin">the beginning of the range</param>
-        /// <param name="length">the length</param>
+        /// <param name="length">
+        /// the length; if the end would lie beyond the limits of a long, it is held at the limit.
+        /// A negative length gives an empty range.
+        /// </param>
         public TimeRange(long begin, TimeSpan length)
         {
             Begin = begin;
             // The length is added in ticks; for example, a one-second TimeSpan adds 10,000,000.
-            End = begin + length.Ticks;
+            // A huge length such as TimeSpan.MaxValue must not wrap around, because the end would
+            // then lie before the beginning and the range would count as empty.
+            End = AddTicks(begin, length.Ticks);
         }
 
         /// <summary>
-        /// returns the absolute length
+        /// returns the length of the range, which is never negative.
+        /// An empty range has the length zero, however far its end lies before its beginning.
+        /// A range that is too long for a TimeSpan returns TimeSpan.MaxValue.
         /// </summary>
-        public TimeSpan Range => TimeSpan.FromTicks(End - Begin);
+        public TimeSpan Range
+        {
+            get
+            {
+                // The end may lie before the beginning, for example after intersecting two
+                // disjoint ranges. The plain difference would be negative then.
+                if (IsEmpty)
+                    return TimeSpan.Zero;
+
+                // End is greater than Begin here, so only the upper limit matters. The difference
+                // can exceed a long only if Begin is negative, and in that case
+                // Begin + long.MaxValue cannot overflow.
+                if (Begin < 0 && End > Begin + long.MaxValue)
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromTicks(End - Begin);
+            }
+        }
 
         /// <summary>
         /// checks if the TimeRange object is empty.
@@ -57,7 +86,7 @@
 
         /// <summary>
         /// Compares field by field, so two different empty ranges such as 5..5 and 9..3 are not
-        /// equal.
+        /// equal, although both have a Range of zero.
         /// </summary>
         public static bool operator !=(TimeRange t1, TimeRange t2) => t1.Begin != t2.Begin || t1.End != t2.End;
 
@@ -92,7 +121,8 @@
         public void Intersect(TimeRange t)
         {
             // Keeps the overlap of both ranges. For example, 10..50 with 30..80 gives 30..50,
-            // while disjoint 10..20 with 30..40 gives 30..20, which IsEmpty reports as empty. This
+            // while disjoint 10..20 with 30..40 gives 30..20, which IsEmpty reports as empty and
+            // whose Range is zero, so the lengths of overlaps can be summed without a check. This
             // changes the instance in place, so calling it on a copy leaves the original
             // unchanged.
             Begin = Math.Max(Begin, t.Begin);
@@ -108,8 +138,8 @@
             try
             {
                 // Treats the values as DateTime ticks. The DateTime constructor throws for values
-                // outside its range, such as negatives, and the fallback then prints the raw
-                // numbers.
+                // outside its range, such as negatives or an End held at long.MaxValue, and the
+                // fallback then prints the raw numbers.
                 var beginTime = new DateTime(Begin);
                 var endTime = new DateTime(End);
                 // Only the time of day is shown; the date is dropped.
@@ -127,5 +157,24 @@
         public string DebugString => ToString();
 
         public bool Equals(TimeRange other) => this == other;
+
+        /// <summary>
+        /// Adds ticks to a bound. A sum that does not fit in a long stops at the limit it would
+        /// pass, where plain addition would wrap around to the other side.
+        /// </summary>
+        /// <param name="bound">the bound to start from</param>
+        /// <param name="ticks">the ticks to add, may be negative</param>
+        /// <returns>the sum, or the limit that lies nearest to it</returns>
+        private static long AddTicks(long bound, long ticks)
+        {
+            // The ticks are taken off the limit before comparing, so the checks themselves cannot
+            // overflow.
+            if (ticks > 0 && bound > long.MaxValue - ticks)
+                return long.MaxValue;
+            if (ticks < 0 && bound < long.MinValue - ticks)
+                return long.MinValue;
+
+            return bound + ticks;
+        }
     }
 }
